In the dialogs that edit a list with Add, Edit and Remove beside it, the Edit and Remove buttons are always enabled, even when nothing in the list is selected. Clicking them then silently does nothing. After each action the list also loses track of what the user was working on. A new item is not selected after Add, the edited item is deselected after Edit, and nothing is selected after Remove. The buttons should only be enabled when they can act, and the selection should follow the item just added or edited, or move to its neighbour after a removal.

EditableList builds its three buttons inline and hands them straight to ListWithButtons. Add appends whatever read returns. Edit overwrites items[list.SelectedIndex] when that index is at least zero. Remove calls RemoveAt on the selected index under the same check. The guards stop the buttons from throwing, but nothing tells the user that Edit and Remove need a selection. With no selection the buttons look clickable and do nothing.

The selection itself also gets lost. If the list is bound to the collection, which is probably how the filter and rename-rule dialogs set it up, Remove deletes the selected item and the selector ends up with no selection. Edit replaces an element of the ObservableCollection. That is a Replace notification, and a WPF selector typically drops the selection of a replaced item. Add leaves the selection wherever it was, so the item just typed is not highlighted. For a user removing several patterns one after another, each Remove means clicking back into the list first.

Take items "a", "b", "c" with "a" selected. Today, pressing Remove leaves "b", "c" with nothing selected, and Edit and Remove stay enabled although they can no longer act. Under the new lines the same press leaves "b", "c" with "b" selected at index 0, so a second Remove takes "b" next. With "*.tmp", "*.bak" and "*.bak" selected at index 1, Remove now selects index Math.Min(1, 0), which is 0, so "*.tmp" is selected. When the last remaining item is removed, the index becomes Math.Min(0, -1), which is -1. The list ends up empty with nothing selected, and both buttons turn disabled.

Add now sets list.SelectedIndex to items.Count - 1 right after appending. Edit remembers the index before the replacement and sets it again afterwards. Both rely on the selector seeing the collection change synchronously. That holds when the collection is the selector's ItemsSource, because ObservableCollection raises CollectionChanged inside the Add or indexer call. If a caller filled the list some other way, setting the index would select whatever sits at that position. That is no worse than today, but it is worth checking that both callers bind the collection.

For the enabled state, I hang a handler on list.SelectionChanged that recomputes IsEnabled for the Edit and Remove buttons from list.SelectedIndex. I also call it once when the list is built, so the buttons start in the right state. The dialogs probably fill the collection before showing, and nothing is selected at first, so both buttons begin disabled. If a caller had already selected something, the first call picks that up. Then the buttons begin enabled.

SelectionChanged is a routed event that bubbles. A selector nested in a list item could raise it too. The handler ignores the event arguments and only reads list.SelectedIndex, so a stray bubbled event just recomputes the same answer. It cannot put the buttons in a wrong state.

The Edit case needs some care. The Replace notification probably clears the selection first, and that fires SelectionChanged and disables both buttons. Setting SelectedIndex back right afterwards fires it again and re-enables them. The user only ever sees the final state, with the edited item selected and both buttons enabled.

I keep this inside EditableList rather than putting it in ListWithButtons. ListWithButtons is generic over any buttons. The schedules overview uses it with Enable, Disable and Delete buttons whose handlers live in that dialog. ListWithButtons cannot know which of those need a selection, so changing it would either guess wrong or need a new parameter for every caller. EditableList owns its Edit and Remove buttons and knows exactly that they work on the selected index, so the rule belongs there. ListWithButtons, Button, Field and SetContent stay as they are.

To wire the selection handler to the buttons, Edit and Remove have to exist as variables before ListWithButtons is called. So the body now builds them first, hooks up the handler, and then passes Add, edit and remove in the same order as before. The button captions and their position in the stacked panel stay the same. The small helper that sets IsEnabled takes the selector and a params array of buttons, in the same style as ListWithButtons. It lives beside the other static members and is private, because no dialog needs it directly.

The guards on SelectedIndex in Edit and Remove stay. A disabled button cannot be clicked, but the check costs nothing and keeps the handlers safe if the enabled state ever lags. Add stays always enabled, because it needs no selection. What read returns is still the caller's business: an empty pattern is added just as before, since validating input is a separate concern from this one.

The doc comment on EditableList describes what the buttons do, so it needs updating. It should say that Edit and Remove are enabled only with a selection. It should also say where the selection goes after each of the three actions, so a reader of a calling dialog knows what to expect without opening the body.

A test should build a ListBox bound to an ObservableCollection of strings and pass it to EditableList. It should then check the following. Edit and Remove start disabled and become enabled when an item is selected. Add selects the new last item. Edit keeps the same index selected and shows the new value there. Removing the middle of three items selects the item that moved into its place. Removing the last item selects the new last one. Removing the only item leaves index -1 with both buttons disabled.

@@ -47,27 +47,52 @@
         }
 
         /// <summary>
-        /// The list with Add, Edit and Remove beside it: Add appends what read gives, Edit puts it
-        /// in place of the selected item, Remove takes the selected item out.
+        /// The list with Add, Edit and Remove beside it: Add appends what read gives and selects it,
+        /// Edit puts it in place of the selected item and keeps that item selected, Remove takes the
+        /// selected item out and selects the one that takes its place, or the new last one. Edit and
+        /// Remove are enabled only while an item is selected.
         /// </summary>
         public static UIElement EditableList<T>(string caption, Selector list, ObservableCollection<T> items, Func<T> read)
         {
+            Button edit = Button(Strings.Edit, (sender, e) =>
+            {
+                int index = list.SelectedIndex;
+                if (index >= 0)
+                {
+                    items[index] = read();
+                    list.SelectedIndex = index;
+                }
+            });
+            Button remove = Button(Strings.Remove, (sender, e) =>
+            {
+                int index = list.SelectedIndex;
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                    list.SelectedIndex = Math.Min(index, items.Count - 1);
+                }
+            });
+            EnableForSelection(list, edit, remove);
+            list.SelectionChanged += (sender, e) => EnableForSelection(list, edit, remove);
             return ListWithButtons(caption, list,
-                Button(Strings.Add, (sender, e) => items.Add(read())),
-                Button(Strings.Edit, (sender, e) =>
+                Button(Strings.Add, (sender, e) =>
                 {
-                    if (list.SelectedIndex >= 0)
-                    {
-                        items[list.SelectedIndex] = read();
-                    }
+                    items.Add(read());
+                    list.SelectedIndex = items.Count - 1;
                 }),
-                Button(Strings.Remove, (sender, e) =>
-                {
-                    if (list.SelectedIndex >= 0)
-                    {
-                        items.RemoveAt(list.SelectedIndex);
-                    }
-                }));
+                edit,
+                remove);
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on the selected item only while the list has one.
+        /// </summary>
+        private static void EnableForSelection(Selector list, params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                button.IsEnabled = list.SelectedIndex >= 0;
+            }
         }
 
         /// <summary>
